The error dialog shows a message and the full exception text, but the only way to take both away together is to export them to a file. A user who wants to paste an error into a mail has to save a file first, or copy two text boxes separately. Ctrl+C or Ctrl+Insert in the dialog should put the same report that the export writes on the clipboard. If text is selected in the focused text box, only that text should be copied, as now. The dialog should open with the OK button focused, and a failed copy should be reported to the user.

The dialog has one path that produces a complete report, and that is `exportButton_Click`. It asks for a file name, creates the file and writes the time, the current core, the message and the exception text straight into the `StreamWriter`. Those `WriteLine` calls sit inside the file handling, so nothing else can produce the same text. That is the real obstacle to offering the report on the clipboard.

The need is easy to see from how the dialog is used. Many forms and nodes of the program call `ShowError` with an exception and its `Message`, so this is where a user meets most failures. The natural next step is to paste the details somewhere. Ordinary Windows message boxes answer Ctrl+C with their full text, so the same keys are a fair expectation here.

First I move the report text into a private method, `WriteReport`, that takes a `TextWriter`. `StreamWriter` and `StringWriter` both derive from it, so the export and the copy share one definition of the format. Building a string first and then writing it to the file would also work. Passing the writer keeps the export closer to what it does now, because the file is still created first and the lines go into it in the same order. The exported content stays as it is, and so does the export's habit of swallowing every failure.

For the trigger I considered a third button. The layout comes from resources and the captions come from `L10n`, so a button would need a position and a translated caption outside this class. A keyboard shortcut needs neither. I override `ProcessCmdKey` rather than use `KeyPreview` with a `KeyDown` handler, because the form's override is consulted before the focused control handles the key, and returning true stops the key there. Ctrl+Insert is the older copy key that text boxes also accept, so I treat it the same way as Ctrl+C.

The shortcut must not take over normal copying. If the active control is a `TextBox` with a `SelectionLength` above zero, the override passes the key to the base class and the text box copies its selection as before. If the active control is a button, or a text box with no selection, the whole report is copied. No useful behaviour is lost there, because copying an empty selection does nothing in a text box.

Focus needs some care. A WinForms `TextBox` normally selects all of its text when it first receives focus from the keyboard or from the form's initial activation. If one of the text boxes came first in the tab order, the dialog would open with that text selected, and Ctrl+C would copy only that box. The tab order comes from resources, so I don't want to depend on it. `ErrorForm_Load` therefore sets `ActiveControl` to `okButton` after `Localization` has filled the texts. A user who then tabs into a box and gets its text selected copies that box alone, which follows the same selection rule.

Take a dialog opened with the message "Access denied" and an `UnauthorizedAccessException` that carries the same message and was never thrown, with "CORE1" as the current core. Today Ctrl+C with nothing selected leaves the clipboard alone. Afterwards the clipboard holds a "Time:" line, "Core: CORE1", a blank line, "Access denied", another blank line and "System.UnauthorizedAccessException: Access denied". The export writes those same lines to the file, apart from the moment given in the time. If the user selects just "denied" in the message box and presses Ctrl+C, the clipboard receives "denied" both before and after.

Copying can fail, for example when another program holds the clipboard open. An exception that escapes from key processing could bring down the application, so `CopyReport` has to catch it. I don't swallow it as the export does, because the user might then paste older clipboard content without noticing. A message box with the exception's own `Message` under the dialog's title is enough, and it needs no new localized string. The same catch covers a failure while the report is being built, such as the main form not being available.

I call `Clipboard.SetDataObject` with true as its second argument, so that the text remains on the clipboard after the application exits. That matters for an error dialog, since the user may well close the program straight afterwards. The clipboard needs a single-threaded apartment, but `SaveFileDialog` already has the same requirement, so this adds no new condition.

A test should pin down that the report has the same lines in the same order in the file and on the clipboard. It should also check that both key combinations copy the report while OK has focus, that a partial selection in either box still copies only that selection, and that the dialog opens with OK active. The opening comment of the class needs to mention the clipboard, and the comment in the export handler should keep only its remark about failures, because the description of the format now belongs to `WriteReport`.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that shows a message and the full text of an exception, and can save both to a text
- * file. The layout is loaded from resources. When the form loads, Localization replaces the
+ * file or, with Ctrl+C, copy both to the clipboard. The layout is loaded from resources. When the
+ * form loads, Localization replaces the
  * captions with L10n strings and fills the two read-only text boxes from the constructor
  * arguments. ShowError is the usual entry point and blocks until the dialog closes.
  */
@@ -267,6 +268,20 @@
 			this.okButton.Text = L10n.GetString("Button.OK");
 		}
 		
+		/// <summary>
+		/// Writes the time and the current core, then the message and the exception text, each
+		/// after a blank line. The exported file and the clipboard both get this text.
+		/// </summary>
+		private void WriteReport(TextWriter writer)
+		{
+			writer.WriteLine("Time: {0}", DateTime.Now.ToString());
+			writer.WriteLine("Core: {0}", WinConsole.Global.MainForm.CurrentCore);
+			writer.WriteLine("");
+			writer.WriteLine("{0}", this._msg.ToString());
+			writer.WriteLine("");
+			writer.WriteLine("{0}", this._exception.ToString());
+		}
+
 		public static void ShowError(Exception ex, string msg)
 		{
 			using(ErrorForm form = new ErrorForm(ex, msg))
@@ -278,6 +293,8 @@
 		private void ErrorForm_Load(object sender, System.EventArgs e)
 		{
 			Localization();
+			// Focus OK, so that no text box opens with its text selected and claims Ctrl+C.
+			this.ActiveControl = this.okButton;
 		}
 
 		private void exportButton_Click(object sender, System.EventArgs e)
@@ -289,17 +306,10 @@
 				{
 					try
 					{
-						// Writes the time, the current core, the message and the exception text, with
-						// blank lines between them. Any failure to create or write the file is
-						// swallowed, and the user is not told.
+						// Any failure to create or write the file is swallowed, and the user is not told.
 						using(StreamWriter writer = File.CreateText(saveFileDialog.FileName))
 						{
-							writer.WriteLine("Time: {0}", DateTime.Now.ToString());
-							writer.WriteLine("Core: {0}", WinConsole.Global.MainForm.CurrentCore);
-							writer.WriteLine("");
-							writer.WriteLine("{0}", this._msg.ToString());
-							writer.WriteLine("");
-							writer.WriteLine("{0}", this._exception.ToString());
+							WriteReport(writer);
 							writer.Close();
 						}
 					}
@@ -309,6 +319,41 @@
 
 		}
 
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the whole report, unless the focused text box has selected
+		/// text. In that case the text box copies its selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				TextBox textBox = this.ActiveControl as TextBox;
+				if(textBox == null || textBox.SelectionLength == 0)
+				{
+					CopyReport();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyReport()
+		{
+			try
+			{
+				using(StringWriter writer = new StringWriter())
+				{
+					WriteReport(writer);
+					Clipboard.SetDataObject(writer.ToString(), true);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Tell the user, who might otherwise paste older clipboard content.
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it.
